Every wrapper that returns a bool is tested only with the control answering true, and each test checks it with Assert.True. A wrapper that ignored the control and always returned true would pass all of them, even though the tests claim to check that the registered answer comes back. Each bool-returning wrapper should be checked both when the control answers true and when it answers false. PDFEditGetFileInfo should also show that the width and height it writes still reach the caller when the answer is false. The recorded calls should stay as they are.

The tests in this class follow one pattern. They register an answer for a method name in Answers, call the wrapper on the viewer, check the return value, and then compare the recorded Calls. Numeric and string results are checked with Assert.Equal against distinct values such as (short)7, (short)11 to (short)14, "name" and 1.75. A wrapper that returned a default or a constant would fail those checks.

The bool methods are different. PDFEditAddPage, the three merges, the watermark and masking methods, PDFEditEncrypt, the two extraction methods, PDFWriterDrawImage, PDFWriterCreatePDF, the PPTX methods that return bool, the three form field setters, the three SavePDF variants, AutoBorderRemove and PDFEditGetFileInfo are all registered with true and checked with Assert.True. Assert.True only shows that the wrapper returned true. It does not show that true came from the control. A wrapper written as "call the control, then return true", or one that got the negation wrong in a way that only shows on failure, passes every one of these tests. That is the exact failure mode the class header says it guards against: returning the answer registered for the method.

For example, take PDFEditDeletePage("a.pdf", 3) and assume the wrapper forwards the call but returns a constant true. Today the answer is true, Assert.True passes, and Calls reads "PDFEditDeletePage(a.pdf, 3)", so the test is green. Once the test also runs with false registered, the same wrapper returns true where false is expected, and Assert.Equal(false, true) fails. A correct wrapper returns false in that run and passes both.

I could register a sequence of answers and call each wrapper twice within one test. That would double every call and every expected record line, and it would need a new answer helper that cycles through values. xUnit already has a tool for running the same body with different inputs: [Theory] with two [InlineData] rows. xUnit already builds a new instance per test, and per theory row, so each row gets its own viewer, its own stand-in and an empty Calls, as the constructor comment says. The recorded strings do not depend on the answer, so the expected Calls arrays stay exactly as they are. Only the return checks change, from Assert.True(x) to Assert.Equal(answer, x). The Answer helper already takes an object, so passing the bool parameter instead of the literal true needs no change there.

The Xunit namespace is already imported, and Theory and InlineData live in it, so no new using is needed.

Each test that registers true for bool methods becomes a theory with a bool answer parameter. The parameter name answer differs in case from the Answer method, which C# allows, and it reads naturally at the call sites as Answer(method, answer). Where a test registers several bool methods in a loop, such as the editing, merging, watermark, PPTX, form setter and SavePDF groups, every method in the group gets the same answer in a given row. That is enough, because each wrapper's result is then checked against both values across the two rows. Giving different methods different answers within one row would not pin anything further.

Some tests mix bool and non-bool results. PDFWriter registers (short)9 for PDFWriterAddPage, and the drawing calls that follow pass 9 as their first argument. Those stay fixed, and only PDFWriterDrawImage and PDFWriterCreatePDF take the theory's answer. The form field test keeps its distinct short and string answers for the getters, and only the three setters change. ImageCleanUp keeps DeSkew at 1.75, which is exact in binary, and only AutoBorderRemove follows the parameter.

PDFEditGetFileInfo needs more care. Its answer lambda writes 612 and 792 into args[1] and args[2] and then returns true. With the lambda returning answer instead, the false row covers a case the current test never reaches: the control reports failure but has still written the sizes. If a wrapper copied the ref values back only on success, the false row would leave width and height at 1 and 2. The existing assert that they equal 612 and 792 would then fail. Under the current lines that behaviour cannot be told apart from a correct wrapper, because the answer is always true. I keep the size assert unconditional in both rows and extend the comment to say the sizes are written whatever the answer is. As before, the record still shows the values passed in, (1, 2).

The bool arguments that tests pass into wrappers, like the True, False flags in the watermark, DrawText, PPTX and SavePDFWithPermissions calls, are unrelated to the answer parameter and stay as literals. The comments about swapped flags stay true. The answer only affects what comes back, never what is recorded.

Some tests pass nothing to Answer as true. EventsReachTheirSubscribersThroughTheMulticaster, BarCodeScanOfAPDFPageImage, PDFUnicodeLoadMultiPageHandsBackTheNameTheControlWrote, DrawingOverlays and ViewerState already check distinct non-default values or only the record, so they stay facts. PDFTextExport itself does register true for PDFExportText, and it should become a theory as well. Otherwise that wrapper is left with the same gap.

I also mend the comments that the change makes stale. "Every editing method answers true." becomes a statement that every editing method gives the same answer, true in one run and false in the other. The class header gains a sentence explaining that bool-returning wrappers run once with each answer, so a reader knows why these tests are theories. The Answer helper's own comment, a fixed answer regardless of arguments, stays accurate.

Nothing about what the tests pin in Calls is loosened. Every expected record line is untouched, and every return check becomes at least as strict. Assert.Equal(true, x) in the true row is equivalent to the old Assert.True(x), and the false row adds a check. Test names stay the same, so anything filtering tests by name still finds them, now with two rows each. The size of the change comes from touching every bool-returning check in the class rather than a sample. Leaving any group on Assert.True would keep the same hole for those wrappers.

@@ -5,6 +5,8 @@
  * return values and the exact list of strings in Calls. Calls records each call as its name with
  * its arguments joined by commas. Answers receive the argument array, and writes into that array
  * show up in ref parameters. Events are raised through Sink and checked at the subscribers.
+ * Wrappers that return bool are run as theories, once with true registered and once with false,
+ * so a wrapper that ignores the control's answer and returns a constant cannot pass.
  */
 using System;
 using AxSCRIBBLELib;
@@ -64,17 +66,20 @@
         Assert.Equal(-120, delta);
     }
 
-    [Fact]
-    public void PDFEditGetFileInfoGivesBackTheAnswerAndTheSizeTheControlWrote()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFEditGetFileInfoGivesBackTheAnswerAndTheSizeTheControlWrote(bool answer)
     {
         // args[1] and args[2] are the width and height slots, and writing to them is how values
-        // reach the caller's ref parameters.
-        standIn.Answers["PDFEditGetFileInfo"] = args => { args[1] = 612; args[2] = 792; return true; };
+        // reach the caller's ref parameters. The sizes are written whatever the answer is, so
+        // they must reach the caller even when the control answers false.
+        standIn.Answers["PDFEditGetFileInfo"] = args => { args[1] = 612; args[2] = 792; return answer; };
         // The start values 1 and 2 differ from the answers, so the record (1, 2) shows what was
         // passed in and the asserts show what came back (612, 792).
         int width = 1, height = 2;
 
-        Assert.True(viewer.PDFEditGetFileInfo("a.pdf", ref width, ref height));
+        Assert.Equal(answer, viewer.PDFEditGetFileInfo("a.pdf", ref width, ref height));
 
         Assert.Equal(new[] { 612, 792 }, new[] { width, height });
         Assert.Equal(new[] { "PDFEditGetFileInfo(a.pdf, 1, 2)" }, standIn.Calls);
@@ -91,18 +96,20 @@
         Assert.Equal(new[] { "BarCodeReadPDFScan(2, 3)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFPageEditing()
-    {
-        // Every editing method answers true.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFPageEditing(bool answer)
+    {
+        // Every editing method gives the same answer, true in one run and false in the other.
         foreach (string method in new[] { "PDFEditAddPage", "PDFEditDeletePage", "PDFEditRotate", "PDFEditSplit", "PDFEditCrop" })
-            Answer(method, true);
-
-        Assert.True(viewer.PDFEditAddPage("a.pdf", 2, "b.pdf", "out.pdf"));
-        Assert.True(viewer.PDFEditDeletePage("a.pdf", 3));
-        Assert.True(viewer.PDFEditRotate("a.pdf", "out.pdf", 4, 90));
-        Assert.True(viewer.PDFEditSplit("a.pdf", 5, "1.pdf", "2.pdf"));
-        Assert.True(viewer.PDFEditCrop("a.pdf", 1, 2, 3, 4, "out.pdf"));
+            Answer(method, answer);
+
+        Assert.Equal(answer, viewer.PDFEditAddPage("a.pdf", 2, "b.pdf", "out.pdf"));
+        Assert.Equal(answer, viewer.PDFEditDeletePage("a.pdf", 3));
+        Assert.Equal(answer, viewer.PDFEditRotate("a.pdf", "out.pdf", 4, 90));
+        Assert.Equal(answer, viewer.PDFEditSplit("a.pdf", 5, "1.pdf", "2.pdf"));
+        Assert.Equal(answer, viewer.PDFEditCrop("a.pdf", 1, 2, 3, 4, "out.pdf"));
 
         // Within each call the argument values differ from one another, so any argument passed in
         // the wrong position changes the recorded string.
@@ -114,16 +121,18 @@
             "PDFEditCrop(a.pdf, 1, 2, 3, 4, out.pdf)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFMerging()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFMerging(bool answer)
     {
         foreach (string method in new[] { "PDFEditMerge", "PDFEditMergeEx", "PDFEditMergeWithBookmarks" })
-            Answer(method, true);
-
-        Assert.True(viewer.PDFEditMerge("a.pdf", "b.pdf", "out.pdf"));
+            Answer(method, answer);
+
+        Assert.Equal(answer, viewer.PDFEditMerge("a.pdf", "b.pdf", "out.pdf"));
         // Each of the six numbers is different, so the record ties each range to its own file.
-        Assert.True(viewer.PDFEditMergeEx("a.pdf", 1, 2, "b.pdf", 3, 4, "out.pdf"));
-        Assert.True(viewer.PDFEditMergeWithBookmarks("a.pdf", "b.pdf", "out.pdf", "Root", "A", "B"));
+        Assert.Equal(answer, viewer.PDFEditMergeEx("a.pdf", 1, 2, "b.pdf", 3, 4, "out.pdf"));
+        Assert.Equal(answer, viewer.PDFEditMergeWithBookmarks("a.pdf", "b.pdf", "out.pdf", "Root", "A", "B"));
 
         Assert.Equal(new[] {
             "PDFEditMerge(a.pdf, b.pdf, out.pdf)",
@@ -131,21 +140,23 @@
             "PDFEditMergeWithBookmarks(a.pdf, b.pdf, out.pdf, Root, A, B)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFWatermarksAndMasking()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFWatermarksAndMasking(bool answer)
     {
         foreach (string method in new[] { "PDFEditAddWatermarkImage", "PDFEditAddWatermarkLines", "PDFEditAddWatermarkText1", "PDFEditAddWatermarkText2", "PDFEditMasking" })
-            Answer(method, true);
+            Answer(method, answer);
 
         // The doubles 0.5 and 1.5 appear in the record as written, which shows the fractional
         // values pass through unchanged.
-        Assert.True(viewer.PDFEditAddWatermarkImage("a.pdf", "out.pdf", "mark.png", 1, 2, 3, 4, 0.5, 1.5));
-        Assert.True(viewer.PDFEditAddWatermarkLines("a.pdf", "out.pdf", 1, 2, 3, 4, 5, 6));
+        Assert.Equal(answer, viewer.PDFEditAddWatermarkImage("a.pdf", "out.pdf", "mark.png", 1, 2, 3, 4, 0.5, 1.5));
+        Assert.Equal(answer, viewer.PDFEditAddWatermarkLines("a.pdf", "out.pdf", 1, 2, 3, 4, 5, 6));
         // Text1 and Text2 get their two bool flags in opposite orders (True, False and then False,
         // True), so mixing up those two parameters would show in the record.
-        Assert.True(viewer.PDFEditAddWatermarkText1("a.pdf", "out.pdf", "Draft", 1, 2, 3, "Arial", true, false, 4, 5, 6, 7, 8, 9));
-        Assert.True(viewer.PDFEditAddWatermarkText2("a.pdf", "out.pdf", "Draft", 1, 2, 3, "Arial", false, true, 4, 5, 6, 7, 8, 9));
-        Assert.True(viewer.PDFEditMasking("a.pdf", "out.pdf", 1, 2, 3, 4, 5, 6, 7, 8, 9));
+        Assert.Equal(answer, viewer.PDFEditAddWatermarkText1("a.pdf", "out.pdf", "Draft", 1, 2, 3, "Arial", true, false, 4, 5, 6, 7, 8, 9));
+        Assert.Equal(answer, viewer.PDFEditAddWatermarkText2("a.pdf", "out.pdf", "Draft", 1, 2, 3, "Arial", false, true, 4, 5, 6, 7, 8, 9));
+        Assert.Equal(answer, viewer.PDFEditMasking("a.pdf", "out.pdf", 1, 2, 3, 4, 5, 6, 7, 8, 9));
 
         Assert.Equal(new[] {
             "PDFEditAddWatermarkImage(a.pdf, out.pdf, mark.png, 1, 2, 3, 4, 0.5, 1.5)",
@@ -155,26 +166,30 @@
             "PDFEditMasking(a.pdf, out.pdf, 1, 2, 3, 4, 5, 6, 7, 8, 9)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFEncryptionTakesTheUserPasswordBeforeTheOwnerPassword()
-    {
-        Answer("PDFEditEncrypt", true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFEncryptionTakesTheUserPasswordBeforeTheOwnerPassword(bool answer)
+    {
+        Answer("PDFEditEncrypt", answer);
 
         // The two password strings are distinct, so the recorded order shows which slot each one
         // went to.
-        Assert.True(viewer.PDFEditEncrypt("a.pdf", "out.pdf", "user", "owner"));
+        Assert.Equal(answer, viewer.PDFEditEncrypt("a.pdf", "out.pdf", "user", "owner"));
 
         Assert.Equal(new[] { "PDFEditEncrypt(a.pdf, out.pdf, user, owner)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFExtraction()
-    {
-        Answer("PDFEditImageExtract", true);
-        Answer("PDFEditGetBitmapBySize", true);
-
-        Assert.True(viewer.PDFEditImageExtract("a.pdf", "images"));
-        Assert.True(viewer.PDFEditGetBitmapBySize("a.pdf", 2, 1.5, "page.png"));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFExtraction(bool answer)
+    {
+        Answer("PDFEditImageExtract", answer);
+        Answer("PDFEditGetBitmapBySize", answer);
+
+        Assert.Equal(answer, viewer.PDFEditImageExtract("a.pdf", "images"));
+        Assert.Equal(answer, viewer.PDFEditGetBitmapBySize("a.pdf", 2, 1.5, "page.png"));
 
         Assert.Equal(new[] { "PDFEditImageExtract(a.pdf, images)", "PDFEditGetBitmapBySize(a.pdf, 2, 1.5, page.png)" }, standIn.Calls);
     }
@@ -193,12 +208,15 @@
         Assert.Equal(new[] { "PDFUnicodeLoadMultiPage(a.pdf, 2)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFWriter()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFWriter(bool answer)
+    {
+        // The page number stays fixed at 9; only the two bool results follow the theory's answer.
         Answer("PDFWriterAddPage", (short)9);
-        Answer("PDFWriterDrawImage", true);
-        Answer("PDFWriterCreatePDF", true);
+        Answer("PDFWriterDrawImage", answer);
+        Answer("PDFWriterCreatePDF", answer);
 
         // The 9 returned here is passed as the first argument of every drawing call that follows.
         Assert.Equal(9, viewer.PDFWriterAddPage(1, true));
@@ -209,8 +227,8 @@
         viewer.PDFWriterDrawLine(9, 1, 2, 3, 4, 5, 6, 7, 8);
         viewer.PDFWriterDrawRectange(9, 1, 2, 3, 4, 5, 6, 7, 8, true);
         viewer.PDFWriterDrawEllipse(9, 1, 2, 3, 4, 5, 6, 7, 8, false);
-        Assert.True(viewer.PDFWriterDrawImage(9, "logo.png", 1, 2, 0.5, 1.5));
-        Assert.True(viewer.PDFWriterCreatePDF("out.pdf", "creator", "author", "title", "subject", "keywords", "producer"));
+        Assert.Equal(answer, viewer.PDFWriterDrawImage(9, "logo.png", 1, 2, 0.5, 1.5));
+        Assert.Equal(answer, viewer.PDFWriterCreatePDF("out.pdf", "creator", "author", "title", "subject", "keywords", "producer"));
         // PDFWriterClearAll takes no arguments and returns nothing, yet it is still recorded, as
         // PDFWriterClearAll().
         viewer.PDFWriterClearAll();
@@ -227,24 +245,26 @@
             "PDFWriterClearAll()" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PowerPointBuilder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PowerPointBuilder(bool answer)
     {
         foreach (string method in new[] { "PPTXCreate", "PPTXAddTitle", "PPTXAddText", "PPTXAddImage" })
-            Answer(method, true);
-
-        Assert.True(viewer.PPTXCreate("deck.pptx"));
+            Answer(method, answer);
+
+        Assert.Equal(answer, viewer.PPTXCreate("deck.pptx"));
         // As with the drawing calls, each pair of PPTX calls swaps its first two bool flags to
         // catch a mixup between them.
-        Assert.True(viewer.PPTXAddTitle(1, "Title", "Arial", 2, 3, 4, 5, true, false, true));
-        Assert.True(viewer.PPTXAddTitle(1, "Title", "Arial", 2, 3, 4, 5, false, true, true));
-        Assert.True(viewer.PPTXAddText(1, "Text", 2, 3, "Arial", 4, 5, 6, 7, true, false, true));
-        Assert.True(viewer.PPTXAddText(1, "Text", 2, 3, "Arial", 4, 5, 6, 7, false, true, true));
+        Assert.Equal(answer, viewer.PPTXAddTitle(1, "Title", "Arial", 2, 3, 4, 5, true, false, true));
+        Assert.Equal(answer, viewer.PPTXAddTitle(1, "Title", "Arial", 2, 3, 4, 5, false, true, true));
+        Assert.Equal(answer, viewer.PPTXAddText(1, "Text", 2, 3, "Arial", 4, 5, 6, 7, true, false, true));
+        Assert.Equal(answer, viewer.PPTXAddText(1, "Text", 2, 3, "Arial", 4, 5, 6, 7, false, true, true));
         // The bullet list is one string, "a,b"; the record prints it without quotes, so its comma
         // looks like the separators around it.
         viewer.PPTXAddBulletList(1, "a,b", 2, "Arial", 3, 4, 5, 6, true, false, true);
         viewer.PPTXAddBulletList(1, "a,b", 2, "Arial", 3, 4, 5, 6, false, true, true);
-        Assert.True(viewer.PPTXAddImage(1, "pic.png"));
+        Assert.Equal(answer, viewer.PPTXAddImage(1, "pic.png"));
         viewer.PPTXSetBgColor(1, 2, 3, 4);
         viewer.PPTXSetSlideDelay(1, 2);
         viewer.PPTXReset();
@@ -263,8 +283,10 @@
             "PPTXReset()" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFFormFields()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFFormFields(bool answer)
     {
         // Each getter gets a different answer and each call a different index from 1 to 9, so the
         // return values and the record together tie every method to its own answer.
@@ -275,8 +297,9 @@
         Answer("PDFFormFieldsText", "text");
         Answer("PDFFormFieldsIsCheck", (short)13);
         Answer("PDFFormFieldsCboListBoxIndex", (short)14);
+        // The getters keep their distinct answers; only the three setters follow the theory's answer.
         foreach (string method in new[] { "PDFFormFieldsSetText", "PDFFormFieldsSetChecked", "PDFFormFieldsSetCboListBoxIndex" })
-            Answer(method, true);
+            Answer(method, answer);
 
         Assert.Equal(11, viewer.PDFFormFieldsCount());
         Assert.Equal("name", viewer.PDFFormFieldsName(1));
@@ -285,9 +308,9 @@
         Assert.Equal("text", viewer.PDFFormFieldsText(4));
         Assert.Equal(13, viewer.PDFFormFieldsIsCheck(5));
         Assert.Equal(14, viewer.PDFFormFieldsCboListBoxIndex(6));
-        Assert.True(viewer.PDFFormFieldsSetText(7, "new"));
-        Assert.True(viewer.PDFFormFieldsSetChecked(8, 1));
-        Assert.True(viewer.PDFFormFieldsSetCboListBoxIndex(9, 2));
+        Assert.Equal(answer, viewer.PDFFormFieldsSetText(7, "new"));
+        Assert.Equal(answer, viewer.PDFFormFieldsSetChecked(8, 1));
+        Assert.Equal(answer, viewer.PDFFormFieldsSetCboListBoxIndex(9, 2));
         // PDFFormFieldsUpdate returns nothing, so only the record checks it.
         viewer.PDFFormFieldsUpdate("out.pdf", 3);
 
@@ -305,33 +328,37 @@
             "PDFFormFieldsUpdate(out.pdf, 3)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void PDFTextExport()
-    {
-        Answer("PDFExportText", true);
-
-        Assert.True(viewer.PDFExportText("out.txt", 2, 3));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PDFTextExport(bool answer)
+    {
+        Answer("PDFExportText", answer);
+
+        Assert.Equal(answer, viewer.PDFExportText("out.txt", 2, 3));
 
         Assert.Equal(new[] { "PDFExportText(out.txt, 2, 3)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void SavingTheImageAsPDF()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavingTheImageAsPDF(bool answer)
     {
         foreach (string method in new[] { "SavePDF", "SavePDFWithPassword", "SavePDFWithPermissions" })
-            Answer(method, true);
-
-        Assert.True(viewer.SavePDF("a.pdf", true));
+            Answer(method, answer);
+
+        Assert.Equal(answer, viewer.SavePDF("a.pdf", true));
         // Here the owner password comes before the user password, the reverse of PDFEditEncrypt,
         // and the record checks that this order is kept.
-        Assert.True(viewer.SavePDFWithPassword("b.pdf", true, 2, "owner", "user"));
+        Assert.Equal(answer, viewer.SavePDFWithPassword("b.pdf", true, 2, "owner", "user"));
         // Three calls, so that every two of the eight flags differ in at least one of them.
-        Assert.True(viewer.SavePDFWithPermissions("c.pdf", false, 3, true, false, true, false, true, false, true));
+        Assert.Equal(answer, viewer.SavePDFWithPermissions("c.pdf", false, 3, true, false, true, false, true, false, true));
         // Read down the columns, the eight bools (counting the one before 3) form the eight
         // patterns from False, False, False to True, True, True; for example, the first is False
         // in every call and the last is True in every call.
-        Assert.True(viewer.SavePDFWithPermissions("c.pdf", false, 3, false, true, true, false, false, true, true));
-        Assert.True(viewer.SavePDFWithPermissions("c.pdf", false, 3, false, false, false, true, true, true, true));
+        Assert.Equal(answer, viewer.SavePDFWithPermissions("c.pdf", false, 3, false, true, true, false, false, true, true));
+        Assert.Equal(answer, viewer.SavePDFWithPermissions("c.pdf", false, 3, false, false, false, true, true, true, true));
 
         Assert.Equal(new[] {
             "SavePDF(a.pdf, True)",
@@ -341,15 +368,17 @@
             "SavePDFWithPermissions(c.pdf, False, 3, False, False, False, True, True, True, True)" }, standIn.Calls);
     }
 
-    [Fact]
-    public void ImageCleanUp()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ImageCleanUp(bool answer)
     {
         // 1.75 is exact in binary, so Assert.Equal on doubles can match it exactly.
         Answer("DeSkew", 1.75);
-        Answer("AutoBorderRemove", true);
+        Answer("AutoBorderRemove", answer);
 
         Assert.Equal(1.75, viewer.DeSkew());
-        Assert.True(viewer.AutoBorderRemove());
+        Assert.Equal(answer, viewer.AutoBorderRemove());
 
         Assert.Equal(new[] { "DeSkew()", "AutoBorderRemove()" }, standIn.Calls);
     }
